OpcBrowseTreeView always treats a selected group as unusable: HasValidSelection goes false and no message explains why. A host that wants the user to pick a branch of the server, for example to take everything below it, therefore cannot rely on HasValidSelection at all.

Please add a bindable boolean option, AllowGroupSelection, off by default. When it is on, a selected group in single-selection mode counts as valid. Switching the option while a group is selected should take effect at once. Single items must be judged as they are now, multi-select mode must be unaffected, and hosts that never set the option must see no difference.

The rule that matters sits in OnSelectedItemChanged. Once the selected OpcItem is known to be there, the handler looks at IsItem. If that is false the node is a group, so it sets InvalidSelectionMessage to null, sets HasValidSelection to false and returns. Only real items go on to IsSelectionSupported. Nothing a host can set has any influence on that first branch.

This is right for a host that needs one concrete tag, and wrong for one that wants a branch. Such a host would have to ignore HasValidSelection and work out its own answer from the selected node. That defeats the point of a control that publishes the verdict as a dependency property. The rejection is also silent, because the message is null, so a user who clicks a group only sees that the selection is not accepted.

The smallest thing that answers this is a boolean on the control, false by default. I make it a dependency property like HasValidSelection and InvalidSelectionMessage, because a host would normally set it in markup or bind it, and a plain CLR property could not be a binding target. The registration follows the neighbouring ones, including the odd comma line after the name and the NON-NLS marker.

I consider leaving HasValidSelection alone and adding a second flag that says a group is selected. That would push the decision back to each host and give it two properties to combine. Another idea is to supply a message text for groups. That would explain the rejection without lifting it, and it needs a new resource text. Neither gives a host what it is after, which is a HasValidSelection that is true for a branch.

Because the option can be bound, its value may arrive or change after the user has already clicked something. If only the selection handler read it, a host with a check box for including groups would keep a stale verdict until the next click. So the property gets a changed callback, in the same shape as the one that already reacts to OpcRootUrl by calling UpdateOpcItems: cast the sender, return if the cast fails, then act on the instance.

The callback has to be careful about what it touches. In multi-select mode HasValidSelection is forced to true when the mode is switched on, and the new option must not pull it back to false, so the callback leaves at once when MultiSelect is set. With nothing selected there is nothing to judge, and it leaves as well. Here, unlike in the selection handler, a null selection is perfectly normal: the option is typically set from markup before anybody has clicked, so an assertion would be wrong.

If the selected node is a real item the callback also leaves, since the option has no bearing on it. Running the full check again would only repeat IsSelectionSupported, which probably asks the service and the server about the data type, to arrive at the verdict that already stands. That leaves exactly one case in which the callback changes anything, a selected group in single-selection mode.

Both the handler and the callback then need the same two assignments, so I put them into one small method, ApplyGroupSelection. It clears InvalidSelectionMessage and sets HasValidSelection to the value of AllowGroupSelection. The message is null either way: an accepted group needs no explanation, and a rejected one gets none today. The comment on the group branch says that a group is marked invalid, which is no longer always so, and I reword it.

Take a group called Line1, with IsItem false. Today selecting it gives InvalidSelectionMessage null and HasValidSelection false, whatever the host wants. With the option left at false the result is the same pair. With the option at true the message is still null and HasValidSelection is true. If Line1 is already selected and the option goes from false to true, HasValidSelection turns true without another click, and going back to false turns it false again.

Now take an item called Speed, with IsItem true. It never enters the group branch, neither now nor afterwards, and goes on to IsSelectionSupported with the option on or off. If the service rejects its type it stays rejected, and toggling the option while Speed is selected leaves both properties untouched. Allowing groups is therefore no back door for unsupported types. It says nothing about the items below an accepted group either; a host that expands the branch has to deal with those itself, and the comment on the property should say so.

Two existing comments need to follow. The one on HasValidSelectionProperty names OnSelectedItemChanged and the multi-select switch as the only sources of its value, and there is now a third. The one in the MultiSelect setter says that switching multi-select off leaves HasValidSelection unchanged until the next selection change. After this, toggling AllowGroupSelection with a group selected can update it too. I leave the setter's behaviour as it is, because judging the selection anew at that point is a separate question and existing hosts may depend on the present result.

A test should pin the default first: select a group without touching the option and expect false with a null message. Then it should select a group with the option on and expect true, toggle the option both ways with the group still selected, and toggle it with nothing selected to show that neither property moves. A rejected item with the option on should keep its message and stay invalid. Last, with MultiSelect on, turning the option off must leave HasValidSelection true. These tests need a tree with a few nodes and a stand-in for the service, and whether the present test setup offers that still has to be checked.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Starts false and is set by OnSelectedItemChanged, or forced to true when MultiSelect is
-    /// switched on.
+    /// switched on. While a group is selected in single-selection mode, a change of
+    /// AllowGroupSelection sets it as well.
     /// </summary>
     public static readonly DependencyProperty HasValidSelectionProperty =
         DependencyProperty.Register(
@@ -59,6 +60,18 @@
             typeof(string),
             typeof( OpcBrowseTreeView ),
             new PropertyMetadata( null ) );
+
+    /// <summary>
+    /// Defaults to false, so that a selected group is reported as invalid. Every change is applied
+    /// at once to a group that is already selected, through OnAllowGroupSelectionChanged.
+    /// </summary>
+    public static readonly DependencyProperty AllowGroupSelectionProperty =
+        DependencyProperty.Register(
+            "AllowGroupSelection" //$NON-NLS-1$
+            ,
+            typeof(bool),
+            typeof( OpcBrowseTreeView ),
+            new PropertyMetadata( false, OnAllowGroupSelectionChanged ) );
 
     /// <summary>
     /// Filled lazily by ControllerManagerService; IsSelectionSupported reads the field directly, so
@@ -104,6 +117,16 @@
         set { SetValue( InvalidSelectionMessageProperty, value ); }
     }
 
+    /// <summary>
+    /// Whether a group counts as a valid selection in single-selection mode. The items below an
+    /// accepted group are not checked for supported data types.
+    /// </summary>
+    public bool AllowGroupSelection
+    {
+        get { return (bool)GetValue( AllowGroupSelectionProperty ); }
+        set { SetValue( AllowGroupSelectionProperty, value ); }
+    }
+
     public ObservableCollection<OpcItem> OpcItems
     {
         get { return m_OpcTreeView.OpcItems; }
@@ -113,7 +136,7 @@
     {
         get { return m_OpcTreeView.MultiSelect; }
         // Switching multi-select off leaves HasValidSelection unchanged until the next selection
-        // change.
+        // change, or until AllowGroupSelection changes while a group is selected.
         set
         {
             m_OpcTreeView.MultiSelect = value;
@@ -135,6 +158,41 @@
         opcBrowseTreeView.UpdateOpcItems();
     }
 
+    static void OnAllowGroupSelectionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        var opcBrowseTreeView = dependencyObject as OpcBrowseTreeView;
+        if(opcBrowseTreeView == null)
+            return;
+        opcBrowseTreeView.UpdateSelectedGroup();
+    }
+
+    /// <summary>
+    /// Judges an already selected group again. A selected item is left alone, because its validity
+    /// does not depend on AllowGroupSelection.
+    /// </summary>
+    void UpdateSelectedGroup()
+    {
+        // HasValidSelection is forced to true in multi-select mode and has to stay that way.
+        if (MultiSelect)
+            return;
+
+        // Having no selection is normal here, for example when the option is set in markup.
+        var selectedOpcItem = m_OpcTreeView.SelectedValue as OpcItem;
+        if (selectedOpcItem == null || selectedOpcItem.IsItem)
+            return;
+
+        ApplyGroupSelection();
+    }
+
+    /// <summary>
+    /// A group never gets a message, whether it is accepted or not.
+    /// </summary>
+    void ApplyGroupSelection()
+    {
+        InvalidSelectionMessage = null;
+        HasValidSelection = AllowGroupSelection;
+    }
+
     void OnUnloaded(object sender, RoutedEventArgs e)
     {
         DisconnectOpcServer();
@@ -157,11 +215,11 @@
         var selectedOpcItem = m_OpcTreeView.SelectedValue as OpcItem;
         Assert.IsNotNull( selectedOpcItem, "Selection should never be null!" ); //$NON-NLS-1$
 
-        // A group node is not a selectable item, so it is marked invalid without any message.
+        // A group node has no data type to check, so AllowGroupSelection alone decides whether it
+        // is valid.
         if (!selectedOpcItem.IsItem)
         {
-            InvalidSelectionMessage = null;
-            HasValidSelection = false;
+            ApplyGroupSelection();
             return;
         }
 
